The drop-down wrapper passes on its items and its selection event, but nothing else a page needs to work with the list. Pages have to fill it item by item and walk the items to find out which one is chosen.

Let a page give the wrapper a data source with text and value fields, optionally keep items added by hand, and read or set the selection, using the standard list's property names. Data binding the wrapper must fill the list even when nothing has touched it before. Required settings in markup must still take effect, and pages that fill items themselves must work as before.

The wrapper stands in for a standard drop-down list, yet it hands on only part of one. Its own header comment names what is forwarded: ID, client ID, size, items and the selection event. A page can learn that the selection changed, but the wrapper has no member that says what it changed to. The only routes are to walk Items looking for the selected entry, or to cast the event's sender to the inner list type, because handlers are attached directly to the inner list's event.

Filling has the same gap. Items is the only way in, so every page with a collection in hand writes a loop that builds list items. The class does override DataBind, which suggests that pages bind it, but there is no DataSource for that binding to use. The inner list is bound with nothing and keeps whatever Items already held.

I add seven forwarding properties: DataSource, DataTextField, DataValueField and AppendDataBoundItems for filling, and SelectedIndex, SelectedItem and SelectedValue for the choice. I keep the framework's names and meanings, so anyone who knows the standard list knows these, and the inner list does all the work. Filling and selection belong together, because the usual page binds a list, sets the stored value and later reads back the chosen one.

The alternative is to expose the inner list itself through one property. That is shorter, but it lets pages reach past the wrapper and change the ID or the attributes behind its back, and it does not allow the new settings to be written as plain attributes in markup. Single forwarding members fit the way Items already works.

The delicate point is when the child controls get built. EnsureChildControls adds the inner list and also creates the validators. If DataTextField called it from its setter, then markup that names DataTextField before Required would build the validators while Required is still null. Binding the wrapper would repair that, since DataBind builds a fresh set, but a page that binds only on its first request would go through a postback with validators built too early.

So the four binding setters write straight to the inner list and leave the children alone, the way ID is handled. The inner list exists from the constructor onwards, so there is always something to write to. The getters still call EnsureChildControls, which follows the same pattern and matters less, because markup never reads a property.

That choice has a consequence in DataBind. Today it begins with base.DataBind(), which binds only the children already present in Controls. With a setter that builds nothing, a page could assign DataSource on an untouched wrapper, call DataBind and bind no list at all. DataBind therefore has to call EnsureChildControls before the base call. The validators built at that moment may predate values that come from binding expressions, but they are replaced afterwards, so the final set still sees the bound values.

The selection setters go the other way and do call EnsureChildControls. Selecting something needs the items, and on a postback those come from view state, which reaches the inner list only once it sits in the control tree. A selection written earlier could be overwritten by the restored one. The cost is that SelectedValue as a literal attribute ahead of Required would build the validators early. I put that in the comment and recommend setting it from code or a binding expression, where it is normally set anyway.

Take a source of two regions, with Id 1 named North and Id 2 named South, and the field names Name and Id. At present a page has to add both items by hand, and calling DataBind on an untouched wrapper never reaches the inner list. With the new members, assigning DataSource and calling DataBind gives Items two entries, North with value "1" and South with value "2". SelectedValue then reads "1", because a standard drop-down list falls back to its first item when none is selected.

If the page sets SelectedValue to "2" before that DataBind, the list is still empty and the framework remembers the value until binding. Afterwards SelectedIndex is 1 and SelectedItem is the South entry. This is a good reason to forward to the inner property instead of searching Items in the wrapper, which would find nothing at that moment and lose the request. A remembered value that the source does not contain makes binding throw ArgumentOutOfRangeException, exactly as on the standard list, and I leave that rule alone.

AppendDataBoundItems is there because binding clears Items by default. A page that wants an empty first choice adds it by hand, and without this option the binding would wipe it out. With the option on and one item of empty text and value added first, the example gives three entries and SelectedValue starts as the empty string, which is probably what a required check compares against. Binding twice with the option on appends the bound entries twice. That is framework behaviour, and the comment says so.

Existing pages should see little of this. With no DataSource, binding the inner list leaves hand-filled items in place. The event still attaches to the inner list, so handlers that cast the sender keep working. The one difference in an existing member is that DataBind now builds the children if they are missing, so the inner list is present right after the call and not only at the next member that asks for it. Any subclass that already declares a property with one of the new names would get a hiding warning from the compiler, and that still has to be checked.

One limit stays. A field name assigned from code before the children exist is written before the inner list tracks its view state, so it probably does not survive a postback. Setting the field names in markup or next to DataSource on each binding avoids the matter, and both are normal practice.

Tests should pin down five things: binding an untouched wrapper fills Items with the right text and value; SelectedValue set before binding picks the matching entry; a hand-added item survives with AppendDataBoundItems on and disappears with it off; markup that puts DataTextField ahead of Required still yields the required validator on a postback without binding; and DataBind with no source leaves existing items as they were. The header comment, the class summary and the notes on Items and the event also need to say what the wrapper now forwards.

@@ -1,9 +1,10 @@
 /*
  * Wraps a standard drop-down list in a composite control that forwards its ID, client ID, size,
- * items and selection event to the inner list, and places validators built by a ValidatorCreator
- * beside it. Child controls are built lazily: most members call EnsureChildControls first, which
- * adds the inner list and then the validators to Controls. DataBind removes the current validators
- * and builds a fresh set. Render copies the wrapper's attributes onto the inner list and writes
+ * items, data source, selection and selection event to the inner list, and places validators built
+ * by a ValidatorCreator beside it. Child controls are built lazily: most members call
+ * EnsureChildControls first, which adds the inner list and then the validators to Controls.
+ * DataBind builds them if needed, binds the inner list, then removes the current validators and
+ * builds a fresh set. Render copies the wrapper's attributes onto the inner list and writes
  * only the children.
  */
 using System.Web.Security.AntiXss;
@@ -18,8 +19,8 @@
 namespace CymeVik.Web.UI.Controls.Input.Generic
 {
     /// <summary>
-    /// Wraps an inner DropDownList; ID, ClientID and size map to the inner control, and validators
-    /// are added beside it.
+    /// Wraps an inner DropDownList; ID, ClientID, size, data source and selection map to the inner
+    /// control, and validators are added beside it.
     /// </summary>
     public class DropDownList : WebControl, IRequiredValidatable
     {
@@ -50,7 +51,8 @@
         #region Events
 
         /// <summary>
-        /// Handlers are attached directly to the inner list's event.
+        /// Handlers are attached directly to the inner list's event, so the sender is the inner
+        /// list. SelectedValue and its companions give the new selection on the wrapper.
         /// </summary>
         public event EventHandler SelectedIndexChanged
         {
@@ -143,6 +145,63 @@
                 EnsureChildControls();
                 _dropDownList.Width = value;
             }
+        }
+
+        /// <summary>
+        /// False by default, so binding a data source replaces whatever Items holds. True keeps the
+        /// items already there, such as an empty first choice, and puts the bound ones after them;
+        /// binding again then appends the bound ones again.
+        /// </summary>
+        public bool AppendDataBoundItems
+        {
+            get
+            {
+                EnsureChildControls();
+                return _dropDownList.AppendDataBoundItems;
+            }
+            // Written straight to the inner list, as ID is: building the child controls here would
+            // create the validators before later markup attributes such as Required are set. The
+            // three data setters below do the same.
+            set { _dropDownList.AppendDataBoundItems = value; }
+        }
+
+        /// <summary>
+        /// Source of the items; it is read when DataBind is called and is not kept across postbacks.
+        /// </summary>
+        public object DataSource
+        {
+            get
+            {
+                EnsureChildControls();
+                return _dropDownList.DataSource;
+            }
+            set { _dropDownList.DataSource = value; }
+        }
+
+        /// <summary>
+        /// Name of the data source field that supplies the text of each item.
+        /// </summary>
+        public string DataTextField
+        {
+            get
+            {
+                EnsureChildControls();
+                return _dropDownList.DataTextField;
+            }
+            set { _dropDownList.DataTextField = value; }
+        }
+
+        /// <summary>
+        /// Name of the data source field that supplies the value of each item.
+        /// </summary>
+        public string DataValueField
+        {
+            get
+            {
+                EnsureChildControls();
+                return _dropDownList.DataValueField;
+            }
+            set { _dropDownList.DataValueField = value; }
         }
 
         public string EntityName
@@ -166,6 +225,10 @@
             set { _entityName = value; }
         }
 
+        /// <summary>
+        /// Can be filled by hand or from DataSource; binding a source clears items added by hand
+        /// unless AppendDataBoundItems is true.
+        /// </summary>
         public ListItemCollection Items
         {
             get
@@ -189,12 +252,69 @@
             set { ViewState["Required"] = value; }
         }
 
+        /// <summary>
+        /// As on the standard list, reading this with no item selected selects the first one; -1
+        /// means the list is empty.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get
+            {
+                EnsureChildControls();
+                return _dropDownList.SelectedIndex;
+            }
+            set
+            {
+                EnsureChildControls();
+                _dropDownList.SelectedIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Null when the list is empty.
+        /// </summary>
+        public ListItem SelectedItem
+        {
+            get
+            {
+                EnsureChildControls();
+                return _dropDownList.SelectedItem;
+            }
+        }
+
+        /// <summary>
+        /// Value of the selected item, or an empty string when the list is empty. A value set while
+        /// the list is still empty is applied by the next DataBind that fills it.
+        /// </summary>
+        public string SelectedValue
+        {
+            get
+            {
+                EnsureChildControls();
+                return _dropDownList.SelectedValue;
+            }
+            set
+            {
+                // The inner list must be in Controls first, so that items and selection restored
+                // from view state do not overwrite the new value. This also builds the validators,
+                // so set it from code or a binding expression, not as a literal in markup.
+                EnsureChildControls();
+                _dropDownList.SelectedValue = value;
+            }
+        }
+
         #endregion
 
         #region Overridden Methods
         
+        /// <summary>
+        /// Fills the inner list from DataSource, if one is set, and rebuilds the validators.
+        /// </summary>
         public override void DataBind()
         {
+            // The base call binds only children that are already in Controls, and setting DataSource
+            // does not build them.
+            EnsureChildControls();
             base.DataBind();
             // The old validators are taken out of Controls before new ones are added.
             if (_validators != null)
